In the shop, tapping an item is only useful when that item already sits in the centre slot, where the tap buys it. The neighbouring items above and below are visible, but tapping one of them does nothing. The player has to drag or fling the list to reach it. A tap on any other item of the list being shown should glide that item smoothly into the centre slot and select it. It must not buy anything. Dragging, flinging, switching monitors and the purchase cooldown should behave exactly as they do now.

Today a release that is neither a fling nor a drag ends in a point raycast on layer 18 inside ControlEnd. The loop checks each hit against the four monitor colliders and then, if there is a current selection, against the collider of shopItemCurrentSelection. A hit on that collider calls Buy behind the two-second isInPurchase cooldown. Any other hit falls through with no effect. That includes another item of the shown list, which must carry a collider on the same layer, since the buy test compares against an item's own Collider2D. So the gap is real: the neighbours look tappable, and a tap on one is silently ignored.

The centring machinery already exists. MoveItemToCenter runs from Update whenever no fling is active and isShopItemSet is false. It takes the y of the item at indexShopItem, captures a start time and start position once per ease through isItemCenteringStarted, and lerps toward itemCenterPos over itemCenterTime. It then hands the difference to MoveList. The obvious shortcut would be to set indexShopItem to the tapped item and clear isShopItemSet. That does not work. MoveList calls SetShopItemCurrent on every step, and SetShopItemCurrent recomputes indexShopItem as whichever item is nearest the centre. On the very first frame the index snaps back to the old centred item, and the ease pulls the list back where it came from.

So the ease needs a target that outlives SetShopItemCurrent. I plan a private index, itemCenterTargetIndex, that defaults to -1. MoveItemToCenter will centre that item when it is set and fall back to indexShopItem otherwise. SetShopItemCurrent keeps doing what it does: the selection and the description still follow whatever passes the centre slot. When the target arrives within the existing 0.01 tolerance, isShopItemSet becomes true and the target is cleared. The trailing MoveList call with a zero move then reselects, and by then the nearest item is the tapped one, so indexShopItem and shopItemCurrentSelection end up on it.

A worked example on the supplies list at offset 0 shows why the override matters. Item 0 sits at 0.6 and item 1 at -1.8. Under the present code, tapping item 1 does nothing. With the change, the target becomes 1, and the ease captures a start position of -1.8. After 0.125 seconds t is 0.5, Lerp(-1.8, 0.6, 0.5) gives -0.6, the list moves by 1.2, and the offset becomes 1.2. At that moment item 0 is at 1.8 and item 1 at -0.6, exactly 1.2 from the centre each. The strict less-than in SetShopItemCurrent keeps index 0 on that tie. Without the separate target, the ease would keep chasing item 0 and undo the move. With it, the ease continues. Once t reaches 1, item 1 is pinned at 0.6 and the offset is 2.4, the value that centres item 1.

Tapping an item two places away, say item 3 while item 1 is centred, moves the list 4.8 units in the same 0.25 seconds. That is quick, but it matches the existing ease, and the selection text animates through the intermediate items as they pass. ChangeText already cancels superseded runs, so this needs no extra handling.

To turn the tapped collider into an index, I want a small helper that picks the list for shopStateCurrent and returns the index of the item whose Collider2D equals the hit collider. It returns -1 for the start state or when the collider belongs to no item, such as the ItemSelectionArea collider that sits on the same layer. It compares with GetComponent<Collider2D>(), the same way the buy test does. The switch over shopStateCurrent follows the pattern SetShopItemCurrent already uses. Only the shown container is active, so colliders from hidden lists probably never register in the raycast anyway. The state check still guarantees the index refers to the list that MoveItemToCenter will read.

In ControlEnd the new behaviour slots into the existing branch. When shopItemCurrentSelection is not null and the hit is its collider, the purchase path runs exactly as before. Otherwise, if the helper finds an item, it records the target and clears isShopItemSet and isItemCenteringStarted, so the next Update starts a fresh ease from the item's current y. A tap does not touch isInPurchase, so the cooldown is unaffected. Tapping the centred item twice still buys at most once per two seconds.

I am keeping the new check inside the shopItemCurrentSelection != null branch on purpose. ChangeItems and ItemsRefresh clear the selection, and the start state never has one. Tying the new path to the same condition means no ease can begin while the buy path itself would be closed. During an ordinary tap, the earlier non-fling branch of ControlEnd already resets isShopItemSet and isItemCenteringStarted before the raycast. Setting the target afterwards therefore composes cleanly.

The target has to be dropped whenever something else takes over the list. ControlStart will clear it when a new touch lands on the selection area. A drag then behaves as it does today instead of fighting a stale target. Update's fling branch will clear it next to isShopItemSet and isItemCenteringStarted, which matches the existing comment that a fling cancels any centring in progress.

ChangeItems must clear it too. SelectMode changes shopStateCurrent only after the shutter is back up. Without that reset, a target tapped while the shutter was closing could survive into a list of a different length. Upgrades hold between six and eight entries and tombs five, so the index could point past the end of the new list and throw inside MoveItemToCenter. ItemsRefresh needs no reset, because refreshing does not change any list's length.

MoveItemToCenter keeps its overall shape. It computes the index to centre once at the top, guards on that index instead of indexShopItem, and reads the item's y through the same per-state switch. The guard comment and the summary are rewritten to say that a tapped item takes priority. The comments at the top of the file and on ControlEnd both describe what a tap does, so they need to mention the new tap outcome to stay accurate.

An alternative would be to snap the list instantly by setting the offset to 2.4 times the index and calling MoveList. That would look abrupt next to the existing eased centring. It would also bypass the one place that decides when isShopItemSet becomes true, so I prefer to reuse the ease.

Callers are unaffected. PlayerControls still forwards ControlStart, ControlContinue and ControlEnd with the same signatures. PlayerUnlocks still calls ItemsRefresh(false), and the public fields and methods keep their names.

A test should pin several outcomes. On the supplies list at offset 0, a simulated tap on item 1's collider must leave the purchase cooldown untouched and not call Buy. After enough frames it must end with supplyListPos at 2.4, indexShopItem at 1 and shopItemCurrentSelection equal to item 1. A tap on the centred item must still buy. Starting a mode change right after a neighbour tap must leave no target behind, so centring on the new list works from its nearest item.

@@ -6,7 +6,8 @@
  * and item swaps while isInTransition blocks further monitor taps. Update applies fling momentum;
  * otherwise MoveItemToCenter eases the nearest item into the centre slot, and SetShopItemCurrent
  * tracks that item and animates its description through ChangeText. A tap on the centred item
- * calls Buy, gated by a two-second cooldown.
+ * calls Buy, gated by a two-second cooldown, while a tap on any other item of the shown list
+ * eases that item into the centre slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
     private float itemCenterPos = 0.6f;
     private float itemSpacing = 2.4f;
     private float itemCenterTime = 0.25f;
+    /// <summary>
+    /// Index in the shown list of an item the player tapped; while it is 0 or more,
+    /// MoveItemToCenter eases that item to the centre instead of the nearest one. It goes back to
+    /// -1 once the item arrives, or when a drag, fling or mode change takes over the list.
+    /// </summary>
+    private int itemCenterTargetIndex = -1;
 
     public Animator animatorPiston;
 
@@ -467,6 +474,7 @@
             // start time and position once the fling stops.
             isShopItemSet = false;
             isItemCenteringStarted = false;
+            itemCenterTargetIndex = -1;
             float frictionMultiplier = 1;
             // Positive speed scrolls the offset toward PosMax, so only overshoot past PosMax adds
             // friction; negative speed is checked against 0 in the branch below.
@@ -658,6 +666,8 @@
         isSwiping = false;
         swipeSpeedCurrent = 0;
         shopItemCurrentSelection = null;
+        // A tapped index belongs to the list being hidden and may not exist in the new one.
+        itemCenterTargetIndex = -1;
         switch (changeTo)
         {
             case ShopState.supplies:
@@ -988,15 +998,50 @@
     }
 
     /// <summary>
-    /// Eases the selected item to the centre slot over itemCenterTime (0.25 s) with a linear Lerp
-    /// from where the ease began. Each frame it moves the whole list by the difference between the
-    /// target y and the item's current y.
+    /// Returns the index in the shown list of the item that owns the given collider, or -1 when
+    /// no list is shown or the collider belongs to none of its items.
+    /// </summary>
+    private int FindTappedItemIndex(Collider2D tappedCollider)
+    {
+        List<GameObject> currentShopList;
+        switch (shopStateCurrent)
+        {
+            case ShopState.supplies:
+                currentShopList = supplyList;
+                break;
+            case ShopState.tombs:
+                currentShopList = tombList;
+                break;
+            case ShopState.upgrade:
+                currentShopList = upgradeList;
+                break;
+            default:
+                return -1;
+        }
+
+        for (int a = 0; a < currentShopList.Count; a++)
+        {
+            if (currentShopList[a].GetComponent<Collider2D>() == tappedCollider)
+                return a;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Eases an item to the centre slot over itemCenterTime (0.25 s) with a linear Lerp from where
+    /// the ease began: the tapped item while itemCenterTargetIndex is set, otherwise the selected
+    /// one. Each frame it moves the whole list by the difference between the target y and the
+    /// item's current y.
     /// </summary>
     private void MoveItemToCenter()
     {
+        // A tapped item takes priority over the nearest one, because MoveList reselects the
+        // nearest item on every step and would otherwise pull the list back.
+        int indexToCenter = itemCenterTargetIndex >= 0 ? itemCenterTargetIndex : indexShopItem;
+
         // Runs only when a valid item exists and centring is not finished; swipes, taps on the
         // list and ControlEnd clear isShopItemSet to start a new ease.
-        if (!isShopItemSet && indexShopItem >= 0)
+        if (!isShopItemSet && indexToCenter >= 0)
         {
             float currentItemEdit = 0;
             float moveListBy = 0;
@@ -1004,13 +1049,13 @@
             switch (shopStateCurrent)
             {
                 case ShopState.supplies:
-                    currentItemEdit = supplyList[indexShopItem].transform.localPosition.y;
+                    currentItemEdit = supplyList[indexToCenter].transform.localPosition.y;
                     break;
                 case ShopState.upgrade:
-                    currentItemEdit = upgradeList[indexShopItem].transform.localPosition.y;
+                    currentItemEdit = upgradeList[indexToCenter].transform.localPosition.y;
                     break;
                 case ShopState.tombs:
-                    currentItemEdit = tombList[indexShopItem].transform.localPosition.y;
+                    currentItemEdit = tombList[indexToCenter].transform.localPosition.y;
                     break;
             }
 
@@ -1026,7 +1071,10 @@
             // Within 0.01 of the centre counts as done; moveListBy stays 0, so the MoveList call
             // below still reselects without moving anything.
             if (Mathf.Abs(currentItemEdit - itemCenterPos) < 0.01f)
+            {
                 isShopItemSet = true;
+                itemCenterTargetIndex = -1;
+            }
             else
             {
                 // For example, an item starting at 1.4 is at 1.0 after 0.125 s; if it currently
@@ -1155,6 +1203,8 @@
                 isSwipeMoveStarted = false;
                 swipeSpeedCurrent = 0;
                 isCouldBeSwipe = true;
+                // A new touch on the list cancels any pending tap-to-centre ease.
+                itemCenterTargetIndex = -1;
                 swipeSpeedList.Clear();
                 // Records where and when the touch began; ControlEnd measures travel and duration
                 // against these values.
@@ -1229,7 +1279,8 @@
 
     /// <summary>
     /// Classifies the release as a fling, a plain drag or a tap; only a tap, or a short touch that
-    /// never started moving, reaches the raycast that picks monitors or buys the centred item.
+    /// never started moving, reaches the raycast that picks monitors, buys the centred item or
+    /// eases another tapped item of the shown list into the centre slot.
     /// </summary>
     public void ControlEnd(Vector3 pos, int ID)
     {
@@ -1320,6 +1371,18 @@
                         shopItemCurrentSelection.GetComponent<ShopItem>().Buy();
                     }
                 }
+                else
+                {
+                    // A tap on any other item of the shown list never buys; it eases that item
+                    // into the centre slot, where the next tap can buy it.
+                    int tappedIndex = FindTappedItemIndex(hitColliders[i].collider);
+                    if (tappedIndex >= 0)
+                    {
+                        itemCenterTargetIndex = tappedIndex;
+                        isShopItemSet = false;
+                        isItemCenteringStarted = false;
+                    }
+                }
             }
         }
     }
